Saving a category, listing a branch's categories and saving an event's results each carry their own copy of the connection setup, the two output parameters and the failure answer. Both save operations also repeat the same run-and-read-back steps, and leftovers such as never-filled datasets and never-used output values hide what each operation really does. Any change to how procedures are reached or how failures are reported has to be made several times, identically. Each of these rules should live in one place. Callers must notice nothing: codes, messages, record counts and returned objects stay as they are.

The three public operations here are mostly the same method written three times. Each one fetches the "Setting" hashtable from HttpContext.Current.Application, takes the connection string out of it and constructs a CommandExecutor with true as its second argument. Each one then declares @Rcode and @Rmessage as outputs, runs a stored procedure, and ends in a catch block that fills a fresh ResponseEventCategoryBO with code "0", the exception text and a null object. What belongs to an operation alone is its input parameters, its procedure name and, for the listing, the handling of rows.

The cost is in maintenance rather than in a wrong result today. If the connection setup has to change, three places must change the same way, and a missed one still compiles. The same goes for the failure answer, where the three catch blocks already form a contract that callers get a response and not an exception. Nothing in the code says that the copies belong together.

The copies have also gathered leftovers. SaveEventCategory and SaveEventResult each construct a DataSet and then call ExecuteDBQuery, which is never given it. GetEventCategory reads both outputs into ocms_rcode and ocms_rmessage and then decides its own code and message, so those two strings go nowhere. A reader has to check each of these before being sure that it does not matter.

I want four small rules, each written once: how an executor is obtained, which output parameters every procedure receives, how a response object is filled, and how an exception becomes a response. On top of these sits a fifth step that only the save operations need, which is to run the procedure and hand back what it wrote to its outputs. I make them all private and static, since none of them needs state from the shared instance and none is of use to callers.

The tempting alternative is one method that takes a delegate and wraps the whole try and catch around it. That would remove the three remaining catch blocks too, but it pushes every operation into a lambda and makes the listing harder to follow, because it assigns objEventCategoryList along the way. Keeping a visible try in each public method, with a one-line catch, costs little and still shows at a glance that no exception escapes. I prefer that.

Another possibility is to send the listing through the same run-and-read-back step as the saves. That does not fit. The listing calls ExecuteDataSet with a dataset and table names, and it answers with "Show Record" or "Record not found" whatever the procedure writes to @Rmessage. Sharing the step would either change its texts or need a switch to suppress the outputs. So it shares only the declaration of the outputs, the executor and the response filling, and a short comment records why the outputs are declared but not read.

Order matters more than it seems, because the exception text is part of the answer. If the connection setup fails and the input is bad as well, the caller today sees the message from the connection setup, since that comes first. I therefore keep obtaining the executor as the first statement inside each try and pass it on to the save step. Creating it inside that step would be shorter, but then building the parameters would fail first, and in such a double fault the message could differ.

The outputs are also declared last today, after all the inputs, in each of the three methods. The save step adds them just before executing, so the sequence of parameters remains the same. The types, the placeholder values 0 and "" and the output direction carry over unchanged. Adding them inside the save step also means that a later save operation cannot forget them and then fail when the values are read back.

Take a category save where the procedure writes 1 to @Rcode and "Saved" to @Rmessage. Under the present lines both values go through Convert.ToString into local strings, and the response carries "1", "Saved" and a null responseObject. Under the new lines the same two conversions happen inside the shared step and the response is filled with the same three values. If an output comes back as DBNull, Convert.ToString still gives an empty string in both versions.

Now take the same call when the "Setting" entry is absent. Today the cast yields null, indexing it throws a NullReferenceException, and the catch returns code "0" with that exception's message. Afterwards the same cast and indexing run one call deeper, but still inside the try, so the exception reaches the same catch and the caller gets the same code and text. Only the stack trace gains a frame, and nothing here returns that.

For the listing, three rows give "1", "Show Record", a RecordCount of 3 and the Catlist wrapper as responseObject, before and after. With no rows the answer is "0", "Record not found", a count of 0 and still the wrapper, not null. That last detail is easy to lose when responses are built through a common path, so the response builder takes the object explicitly and both outcomes pass Catlist. RecordCount stays outside the builder, because the save and failure answers never set it and I don't want to begin doing so.

The listing also has a branch for a null dataset, answering "Returning value is null". The dataset is a local that is passed without ref, so I don't expect that branch ever to run. Removing it would mean re-indenting the whole mapping block for no gain in this work, so I leave it and only let it use the common builder with the same text. Dropping the two unused reads is safer: both parameters have just been added by name, so reading them should have no effect beyond producing strings that nobody uses.

Comments have to move along with the code. The remark about HttpContext.Current being null outside a request belongs with the executor setup, the one about placeholder output values belongs with the output declaration, and the one saying that the procedure's own code and message are returned unchanged belongs with the save step. The overview at the top of the file says that each method reads the connection string itself, which stops being true, so it needs rewording to say that the plumbing is shared while the listing still sets its own result.

A test should pin down the observable answers rather than the helpers. For each of the three operations, calling without an HTTP context should return code "0", a non-empty message and a null object, and should not throw. Against a test database, each save should return exactly what its procedure writes, and the listing should be checked both with rows and for an empty branch, including that the wrapper is present in the empty case. These checks should hold equally on the present code, which makes them a fair guard for this work.

@@ -1,8 +1,9 @@
 /*
  * Runs event-category operations against SQL Server stored procedures and wraps each outcome in a
- * ResponseEventCategoryBO. Each method reads the connection string from the application-wide
- * "Setting" hashtable, builds parameters, and runs a procedure through CommandExecutor. The two
- * save methods pass through the procedure's @Rcode and @Rmessage output values. The listing method
+ * ResponseEventCategoryBO. Private helpers hold what the operations share: creating the
+ * CommandExecutor from the application-wide "Setting" hashtable, declaring the output parameters
+ * and filling the response. Each public method adds its own input parameters. The two save
+ * methods pass through the procedure's @Rcode and @Rmessage output values. The listing method
  * ignores those outputs, maps the first result table into EventCategoryList rows and sets its own
  * code and message. Any exception is caught and returned as code "0" with the exception text, so
  * callers get a response rather than an exception.
@@ -45,6 +46,68 @@
 
         #region
         /// <summary>
+        /// Creates the executor every operation runs through, using the connection string from the
+        /// application-wide "Setting" hashtable. Call it inside the operation's try block.
+        /// </summary>
+        private static CommandExecutor CreateExecutor()
+        {
+            // HttpContext.Current is null outside an HTTP request, and a missing "Setting" entry
+            // also fails here; both cases surface as NullReferenceException and end in the
+            // caller's catch block with code "0".
+            Hashtable setting = ((Hashtable)HttpContext.Current.Application["Setting"]);
+            return new CommandExecutor(Convert.ToString(setting["ConnectionString"]), true);// getting connection string from hashtable
+        }
+
+        /// <summary>
+        /// Declares the two output parameters that every event-category procedure takes.
+        /// </summary>
+        private static void AddOutputParameters(SpParameters ocms_SpParameters)
+        {
+            // The values given here are placeholders; the real values can be read back with
+            // GetOutputParamValue after the procedure has run.
+            ocms_SpParameters.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
+            ocms_SpParameters.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
+        }
+
+        /// <summary>
+        /// Runs a save procedure with the given input parameters. The procedure's own code and
+        /// message are returned unchanged, and no data object is attached.
+        /// </summary>
+        private static ResponseEventCategoryBO ExecuteSave(CommandExecutor ocms_executor, string procedureName, SpParameters ocms_SpParameters)
+        {
+            AddOutputParameters(ocms_SpParameters);
+
+            ocms_executor.ExecuteDBQuery(CommandType.StoredProcedure, procedureName, ocms_SpParameters);
+
+            string ocms_rcode = Convert.ToString(ocms_SpParameters.GetOutputParamValue("@Rcode"));
+            string ocms_rmessage = Convert.ToString(ocms_SpParameters.GetOutputParamValue("@Rmessage"));
+            return BuildResponse(ocms_rcode, ocms_rmessage, null);
+        }
+
+        /// <summary>
+        /// Fills a new response. RecordCount is left alone, because only the listing sets it.
+        /// </summary>
+        private static ResponseEventCategoryBO BuildResponse(string code, string message, List<EventCategoryBO> data)
+        {
+            ResponseEventCategoryBO objResponse = new ResponseEventCategoryBO();
+            objResponse.responseCode = code;
+            objResponse.responseMessage = message;
+            objResponse.responseObject = data;
+            return objResponse;
+        }
+
+        /// <summary>
+        /// Turns an exception into the answer callers get for any failure: code "0", the exception
+        /// text and no data object.
+        /// </summary>
+        private static ResponseEventCategoryBO BuildFailureResponse(Exception ex)
+        {
+            return BuildResponse("0", ex.Message, null);
+        }
+        #endregion
+
+        #region
+        /// <summary>
         /// Saves one category from Id, BranchId, CreatedBy and CategoryName, plus the caller's IP
         /// address from CommonMethods. The response code and message are whatever the
         /// SaveEventCategory procedure writes to its output parameters, converted to strings, and
@@ -52,16 +115,9 @@
         /// </summary>
         public ResponseEventCategoryBO SaveEventCategory(EventCategoryBO objEventCategoryBO)
         {
-            ResponseEventCategoryBO objResponse = null;
             try
             {
-                // HttpContext.Current is null outside an HTTP request, and a missing "Setting"
-                // entry also fails here; both cases surface as NullReferenceException and end in
-                // the catch block with code "0".
-                Hashtable setting = ((Hashtable)HttpContext.Current.Application["Setting"]);
-                CommandExecutor ocms_executor = new CommandExecutor(Convert.ToString(setting["ConnectionString"]), true);// getting connection string from hashtable
-
-                DataSet ocms_Dataset = new DataSet();
+                CommandExecutor ocms_executor = CreateExecutor();
 
                 SpParameters ocms_SpParameters = new SpParameters(RdbmsType.SqlServer);
                 ocms_SpParameters.Add("@BranchId", DbType.Int32, objEventCategoryBO.BranchId, ParameterDirection.Input);
@@ -69,31 +125,13 @@
                 ocms_SpParameters.Add("@CreatedBy", DbType.Int32, objEventCategoryBO.CreatedBy, ParameterDirection.Input);
                 ocms_SpParameters.Add("@CategoryName", DbType.String, objEventCategoryBO.CategoryName, ParameterDirection.Input);
                 ocms_SpParameters.Add("@IpAddress", DbType.String, CommonMethods.GetIPAddress(), ParameterDirection.Input); // requires from common class
-                // The values given for the two output parameters are placeholders; the real values
-                // are read back with GetOutputParamValue after the procedure has run.
-                ocms_SpParameters.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
-                ocms_SpParameters.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
-
-                ocms_executor.ExecuteDBQuery(CommandType.StoredProcedure, "SaveEventCategory", ocms_SpParameters);
-
-                string ocms_rcode = Convert.ToString(ocms_SpParameters.GetOutputParamValue("@Rcode"));
-                string ocms_rmessage = Convert.ToString(ocms_SpParameters.GetOutputParamValue("@Rmessage"));
-                objResponse = new ResponseEventCategoryBO();
-
-                objResponse.responseCode = ocms_rcode;
-                objResponse.responseMessage = ocms_rmessage;
-                objResponse.responseObject = null;
+
+                return ExecuteSave(ocms_executor, "SaveEventCategory", ocms_SpParameters);
             }
             catch (Exception ex)
             {
-                objResponse = new ResponseEventCategoryBO();
-                objResponse.responseCode = "0";
-                objResponse.responseMessage = ex.Message;
-                objResponse.responseObject = null;
-
-                return objResponse;
-            }
-            return objResponse;
+                return BuildFailureResponse(ex);
+            }
         }
         #endregion
 
@@ -113,8 +151,7 @@
             ResponseEventCategoryBO objResponse = null;
             try
             {
-                Hashtable setting = ((Hashtable)HttpContext.Current.Application["Setting"]);               
-                CommandExecutor ocms_executor = new CommandExecutor(Convert.ToString(setting["ConnectionString"]), true);// getting connection string from hashtable
+                CommandExecutor ocms_executor = CreateExecutor();
 
                 DataSet ocms_Dataset = new DataSet();
 
@@ -124,13 +161,12 @@
 
                 SpParameters ocms_SpParameters = new SpParameters(RdbmsType.SqlServer);
                 ocms_SpParameters.Add("@BranchId", DbType.Int32, objEventCategoryBO.BranchId, ParameterDirection.Input);
-                ocms_SpParameters.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
-                ocms_SpParameters.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
+                // The outputs are declared for the procedure but not read back: the code and
+                // message of a listing depend only on the rows it returns.
+                AddOutputParameters(ocms_SpParameters);
 
                 ocms_executor.ExecuteDataSet(CommandType.StoredProcedure, "GetEventCategory", ocms_Dataset, ocms_tables, ocms_SpParameters);
 
-                string ocms_rcode = Convert.ToString(ocms_SpParameters.GetOutputParamValue("@Rcode"));
-                string ocms_rmessage = Convert.ToString(ocms_SpParameters.GetOutputParamValue("@Rmessage"));
                 // This list is built per call and then also stored on the shared instance. Concurrent
                 // requests write to the same property, so read the list from the returned response
                 // rather than from this property.
@@ -167,40 +203,25 @@
                         EventCategoryList = categoryList
                     });
 
-                    objResponse = new ResponseEventCategoryBO();
-
-                    objResponse.responseObject = Catlist;
                     if (ocms_Dataset.Tables[0].Rows.Count > 0)
                     {
-                        objResponse.responseCode = "1";
-                        objResponse.responseMessage = "Show Record";
+                        objResponse = BuildResponse("1", "Show Record", Catlist);
                         objResponse.RecordCount = ocms_Dataset.Tables[0].Rows.Count;
                     }
                     else
                     {
-                        objResponse.responseCode = "0";
-                        objResponse.responseMessage = "Record not found";
+                        objResponse = BuildResponse("0", "Record not found", Catlist);
                         objResponse.RecordCount = 0;
                     }
                 }
                 else
                 {
-                    objResponse = new ResponseEventCategoryBO();
-                    objResponse.responseCode = "0";
-                    objResponse.responseMessage = "Returning value is null";
-                    objResponse.responseObject = null;
-
-                    return objResponse;
+                    return BuildResponse("0", "Returning value is null", null);
                 }
             }
             catch (Exception ex)
             {
-                objResponse = new ResponseEventCategoryBO();
-                objResponse.responseCode = "0";
-                objResponse.responseMessage = ex.Message;
-                objResponse.responseObject = null;
-
-                return objResponse;
+                return BuildFailureResponse(ex);
             }
             return objResponse;
         }
@@ -213,12 +234,9 @@
         /// </summary>
         public ResponseEventCategoryBO SaveEventResult(EventCategoryBO objEventCategoryBO)
         {
-            ResponseEventCategoryBO objResponse = null;
             try
             {
-                Hashtable setting = ((Hashtable)HttpContext.Current.Application["Setting"]);
-                CommandExecutor ocms_executor = new CommandExecutor(Convert.ToString(setting["ConnectionString"]), true);// getting connection string from hashtable
-                DataSet ocms_Dataset = new DataSet();
+                CommandExecutor ocms_executor = CreateExecutor();
 
                 DataTable dtstaffIdListEvent = new DataTable();
                 // The column is added without a type, so it defaults to string and the server
@@ -240,31 +258,13 @@
                 // table-valued member, so the generic Add used for the other parameters cannot
                 // pass a DataTable.
                 ocms_SpParameters.AddSQL("@StaffIdListEvent", SqlDbType.Structured, dtstaffIdListEvent, ParameterDirection.Input);
-                ocms_SpParameters.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
-                ocms_SpParameters.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
-
-                ocms_executor.ExecuteDBQuery(CommandType.StoredProcedure, "SaveEventResults", ocms_SpParameters);
-
-                string ocms_rcode = Convert.ToString(ocms_SpParameters.GetOutputParamValue("@Rcode"));
-                string ocms_rmessage = Convert.ToString(ocms_SpParameters.GetOutputParamValue("@Rmessage"));
-                objResponse = new ResponseEventCategoryBO();
-
-                // As in SaveEventCategory, the procedure's own code and message are returned
-                // unchanged, and no data object is attached.
-                objResponse.responseCode = ocms_rcode;
-                objResponse.responseMessage = ocms_rmessage;
-                objResponse.responseObject = null;
+
+                return ExecuteSave(ocms_executor, "SaveEventResults", ocms_SpParameters);
             }
             catch (Exception ex)
             {
-                objResponse = new ResponseEventCategoryBO();
-                objResponse.responseCode = "0";
-                objResponse.responseMessage = ex.Message;
-                objResponse.responseObject = null;
-
-                return objResponse;
-            }
-            return objResponse;
+                return BuildFailureResponse(ex);
+            }
         }
         #endregion
     }
